Loading new items into a render item does far more work than it needs to. While SetItems is still configuring, it can raise several render requests, and each may trigger a full redraw of a half-configured view. It also applies the overall opacity to every channel once per translucent item, although only the last value survives, and ClearItem repeats its data update for each channel. Switching the displayed image should apply each setting once and ask for at most one redraw, after everything including clipping is in place. The final appearance must not change, and a load that requests no redraw today should still request none.

The expensive path here is the one taken when the displayed image is switched. SetItems loads each channel's default visualization, then works out the window, opacity and interpolation, and finally refits the clipping. Several of those steps raise RenderRequest themselves. The listener probably redraws both the slice and the GPU ray-cast volume, so every extra request in that sequence is likely to cost much more than the setting that caused it.

The first source is opacity. In the three-item branch the code checks each channel's default opacity and calls SetOpacity for every one below 1. SetOpacity does not target the channel the value came from: it loops over all Channels, which rebuilds each alpha table, and then raises RenderRequest. Whatever an earlier call did is completely overwritten by the next one, so only the last qualifying value has any lasting effect.

The second source is interpolation. SetItems assigns the SliceInterpolation property, and its setter calls Render whenever the value really changes. That is right for a user picking a different interpolation, but in the middle of a load it asks for another redraw on top of the opacity ones. Then ResetClipping runs after all of them, so every request raised by this part of SetItems goes out before the clip box fits the new volume.

ClearItem repeats work in a similar way. Inside its loop over Channels it calls UpdateData(false) before clearing each channel. UpdateData takes no channel argument, so it concerns the item as a whole, and it probably rebinds every channel each time. With three channels that means three whole-item updates where one is enough, and some of them run after earlier channels have already been emptied.

Take three items with default opacities 0.5, 1 and 0.8, and an interpolation that differs from the current one. Today SetOpacity runs with 0.5 and then with 0.8, so channel opacities are set six times across three channels and two requests go out. The interpolation setter adds a third. With the new lines, the loop leaves 0.8 in opacity, SetOpacity runs once for three channel calls, the interpolation is applied silently, and a single request follows ResetClipping.

For a single item with opacity 0.4 and a changed interpolation, the present lines raise two requests and the new ones raise one. For a single item with opacity 1 and an unchanged interpolation, neither version raises any from this part. I want to keep that last case exact, because a caller may load items and then render on its own terms. An unconditional request at the end would add a redraw that does not happen today.

That is why renderNeeded is derived from the same two conditions that trigger requests now: an opacity below 1 was found, or the interpolation actually changed. If either holds, there is exactly one request. If neither holds, there is none. A listener can therefore notice only fewer requests, and that the one it receives arrives after clipping has been refitted.

I hold the chosen opacity in a nullable float rather than using 1 as a marker for nothing to do. The comparison against 1 is made on the stored setting before it is narrowed with the float cast. A setting just under 1 could round to exactly 1 as a float, and today SetOpacity would still be called for it. With the nullable, that value is still applied, and no meaning is hidden in a special number.

The order of application stays as it is: opacity first, then interpolation. The last-one-wins rule for three items also stays. It may look odd that one item's opacity governs all channels, but changing that would alter the picture, and this work is about cost only. The two-item case keeps going through the branch that consults channel 0 alone.

For interpolation I move the body of the setter into a private method that returns whether anything changed. The property calls it and renders on true, so anyone assigning SliceInterpolation still gets an immediate request for a real change and nothing for a repeated value. SetItems calls the same method and only records the answer. The mapping stays in one place, including cubic slices being paired with linear volume interpolation.

The alternative I considered is a flag that makes Render swallow requests while a load is in progress. It would be shorter, but SetOpacity invokes RenderRequest directly rather than through Render, so the flag would have to be checked in more than one place. It would also have to be cleared reliably if something throws halfway, otherwise the item would never ask for a redraw again. Separating applying from requesting has no such state to go wrong. SetOpacity is private, so dropping its request affects no outside caller.

In ClearItem I run UpdateData(false) once, ahead of the loop, while every channel still holds its item. What remains is the first of today's calls, the only one that sees the full set. The later calls could matter only if updating an already emptied channel had a needed effect. The last channel never gets such an update today, so I take it that none is required, though the channel's own update method is worth checking. MiceRenderer also calls ClearItem directly, so it benefits too.

The three-item loop assumes that Channels holds exactly the three channels the present code indexes as 0, 1 and 2, each with an item. That matches how the branch already reads their window limits. If the list ever grew beyond three, an empty extra channel would fail in this loop, so the count is probably fixed where the list is built and should be confirmed there.

A test should count RenderRequest invocations around SetItems. It should expect one for opacities 0.5, 1 and 0.8 with every channel ending at 0.8, one for a single translucent item with a new interpolation, and zero for an opaque item with the same interpolation. It should also check inside the handler that clipping already matches the new bounds, and that setting SliceInterpolation directly still requests once on a change and not at all on a repeat.

@@ -66,31 +66,39 @@
             {
                 // Only a real change touches VTK and requests a render, so assigning the current
                 // value again does nothing.
-                if (value != sliceInterpolation)
-                {
-                    sliceInterpolation = value;
-                    switch (sliceInterpolation)
-                    {
-                        case SliceInterpolationType.Linear:
-                            Slice.GetProperty().SetInterpolationTypeToLinear();
-                            VolumeProperty.SetInterpolationTypeToLinear();
-                            break;
-                        case SliceInterpolationType.Cubic:
-                            Slice.GetProperty().SetInterpolationTypeToCubic();
-                            // Cubic applies to the slice only; the volume property is set to
-                            // linear here.
-                            VolumeProperty.SetInterpolationTypeToLinear();
-                            break;
-                        case SliceInterpolationType.Nearest:
-                            Slice.GetProperty().SetInterpolationTypeToNearest();
-                            VolumeProperty.SetInterpolationTypeToNearest();
-                            break;
-                        default:
-                            break;
-                    }
+                if (ApplySliceInterpolation(value))
                     Render();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the interpolation into VTK without requesting a render. Returns false when the
+        /// value is already the current one and nothing was touched.
+        /// </summary>
+        private bool ApplySliceInterpolation(SliceInterpolationType value)
+        {
+            if (value == sliceInterpolation)
+                return false;
+            sliceInterpolation = value;
+            switch (sliceInterpolation)
+            {
+                case SliceInterpolationType.Linear:
+                    Slice.GetProperty().SetInterpolationTypeToLinear();
+                    VolumeProperty.SetInterpolationTypeToLinear();
+                    break;
+                case SliceInterpolationType.Cubic:
+                    Slice.GetProperty().SetInterpolationTypeToCubic();
+                    // Cubic applies to the slice only; the volume property is set to linear here.
+                    VolumeProperty.SetInterpolationTypeToLinear();
+                    break;
+                case SliceInterpolationType.Nearest:
+                    Slice.GetProperty().SetInterpolationTypeToNearest();
+                    VolumeProperty.SetInterpolationTypeToNearest();
+                    break;
+                default:
+                    break;
+            }
+            return true;
         }
 
         public vtkImageSlice Slice;
@@ -633,24 +641,21 @@
                     // channels skip this.
                     c.SetDefaultVisualization();
                 }
+                // Overall opacity to apply below; stays null when no checked item is below 1.
+                float? opacity = null;
                 if (items.Count == 3)
                 {
                     WindowHigh = Math.Max(Math.Max(Channels[0].Item.DefaultVisualizationSettings.WindowMax, Channels[1].Item.DefaultVisualizationSettings.WindowMax), Channels[2].Item.DefaultVisualizationSettings.WindowMax);
                     WindowLow = Math.Min(Math.Min(Channels[0].Item.DefaultVisualizationSettings.WindowMin, Channels[1].Item.DefaultVisualizationSettings.WindowMin), Channels[2].Item.DefaultVisualizationSettings.WindowMin);
                     // SetOpacity applies to all channels, so when several items have opacity below
-                    // 1 the last one checked wins. Opacities of 0.5, 1 and 0.8 leave every channel
+                    // 1 only the last one is kept. Opacities of 0.5, 1 and 0.8 leave every channel
                     // at 0.8.
-                    if (Channels[0].Item.DefaultVisualizationSettings.Opacity < 1)
+                    foreach (var c in Channels)
                     {
-                        SetOpacity((float)Channels[0].Item.DefaultVisualizationSettings.Opacity);
-                    }
-                    if (Channels[1].Item.DefaultVisualizationSettings.Opacity < 1)
-                    {
-                        SetOpacity((float)Channels[1].Item.DefaultVisualizationSettings.Opacity);
-                    }
-                    if (Channels[2].Item.DefaultVisualizationSettings.Opacity < 1)
-                    {
-                        SetOpacity((float)Channels[2].Item.DefaultVisualizationSettings.Opacity);
+                        if (c.Item.DefaultVisualizationSettings.Opacity < 1)
+                        {
+                            opacity = (float)c.Item.DefaultVisualizationSettings.Opacity;
+                        }
                     }
                 } 
                 else
@@ -659,14 +664,23 @@
                     WindowLow = Channels[0].Item.DefaultVisualizationSettings.WindowMin;
                     if (Channels[0].Item.DefaultVisualizationSettings.Opacity < 1)
                     {
-                        SetOpacity((float)Channels[0].Item.DefaultVisualizationSettings.Opacity);
+                        opacity = (float)Channels[0].Item.DefaultVisualizationSettings.Opacity;
                     }
                 }
-                // Goes through the property setter, which updates VTK and requests a render only
-                // when the interpolation differs from the current one.
-                SliceInterpolation = Channels[0].Item.DefaultVisualizationSettings.Interpolation;
-                // Refits clipping to the new volume bounds.
+                // Opacity and interpolation are applied without rendering; one request at the end
+                // covers both, and none is raised when neither had to be applied.
+                bool renderNeeded = false;
+                if (opacity.HasValue)
+                {
+                    SetOpacity(opacity.Value);
+                    renderNeeded = true;
+                }
+                if (ApplySliceInterpolation(Channels[0].Item.DefaultVisualizationSettings.Interpolation))
+                    renderNeeded = true;
+                // Refits clipping to the new volume bounds before the redraw is requested.
                 ResetClipping();
+                if (renderNeeded)
+                    Render();
             }
             else
             {
@@ -706,10 +720,11 @@
 
         public void ClearItem()
         {
+            // A single non-rendering UpdateData covers every channel, so it runs once before any
+            // of them is cleared.
+            UpdateData(false);
             foreach (var c in Channels)
             {
-                // Runs a non-rendering UpdateData before each channel is cleared.
-                UpdateData(false);
                 c.ClearItem();
             }
             IsRoi = false;
@@ -753,13 +768,12 @@
 
         private void SetOpacity(float o)
         {
-            // Sets the overall opacity on every channel, which rebuilds each alpha table, then
-            // requests one render.
+            // Sets the overall opacity on every channel, which rebuilds each alpha table. The
+            // caller requests the render once all its settings are in place.
             foreach (var c in Channels)
             {
                 c.SetOpacity(o);
             }
-            RenderRequest?.Invoke(this, new EventArgs());
         }
 
 
